When two consoles send to the same DMX universe, the receiver lets each frame overwrite the previous one, so the levels jump back and forth between the desks. We want such senders combined by default, with the highest value per slot winning, so both can drive one universe. A sender more than ten seconds behind the universe's newest frame should stop contributing, so a dead desk cannot hold lights up while another one plays. Callers need a way to choose today's latest-frame-wins behaviour, and to ask which addresses currently feed a universe. A single console must read exactly as it does now.

The receiver keeps one 512-byte array per universe, and Handle copies every incoming ArtDmx payload straight into it. Nothing in that copy looks at who sent the frame. The sender's address is only written to LastSource afterwards, and that is one value for the whole receiver, not one per universe. With a single console this is right: the last value that arrived is the state of that console.

With two consoles on one universe it stops being right. Say desk A sends 200 on slot 1 and 0 on slot 2, and desk B sends 0 on slot 1 and 150 on slot 2. Under the present lines a read after A's frame gives 200 and 0, and a read after B's frame gives 0 and 150. Both desks probably keep sending, so the buffer alternates between two pictures that neither operator intends. The DMX creator's view model reads its universe from this receiver both for live input and for a take fed from Art-Net, so the jumping can end up in a recording too.

What I want from the same two frames is 200 and 150, whichever order they arrive in. That is highest-takes-precedence merging, the usual convention for intensity when desks share a universe. It needs each sender's own picture to be remembered, because a maximum taken against the already merged buffer could never come down again: if A fades slot 1 from 200 to 50, the old 200 would still win. So I give each universe a list of sources, each with its own 512 values and its own time stamp, and rebuild the merged array from them whenever a frame arrives.

The short-frame rule moves with it. Today a short frame overwrites only its leading slots and the rest keep what earlier frames left there. I keep that rule per source: the payload is copied over the leading part of that source's values, and its later slots hold. For a lone console the merged result is the maximum of its own values and zero, which is its own values, so a single sender reads exactly as it does now, short frames included.

I identify a source by IP address and leave the port out. A sender may well open a fresh socket and therefore change its source port, and keying on the full endpoint would turn one desk into several that hold each other's levels up. The price is that two programs on one machine count as one source and still overwrite each other. I accept that, since the address is also what LastSource already exposes.

Remembering sources brings a new problem, which is forgetting them. If B is unplugged with slot 2 at 150, its picture would keep that slot lit for as long as A plays. So a source is dropped once it lies more than ten seconds behind the frame being merged. At exactly ten seconds it still counts, because the comparison is strictly greater; at ten and a half it is gone, and slot 2 falls to whatever A sends there. Ten seconds is long enough that a desk which only repeats itself now and then is unlikely to be dropped by accident.

I measure that age against the newest frame on the universe and not against the time of the read. The present code holds the last picture indefinitely when everything goes quiet, and TryRead returns true with those values. Expiring on read would black out a lone hardware console that only sends changes. With expiry tied to arrival, a sender always refreshes its own stamp before the check, so it can never drop itself, and silence from everyone keeps the last merged state. The consequence is that a dead desk's levels go away on the next frame from another desk, not the instant ten seconds are up.

One case changes beyond the flicker. If A sends a full frame and falls silent for eleven seconds, and B then sends only 24 slots, today slot 300 still shows A's value. With the new rule A is dropped and B's values above slot 24 start at zero, so slot 300 reads 0. That follows directly from a silent sender no longer contributing, and it seems the honest answer.

Highest-wins is not right for everything. On a pan or colour-wheel channel the larger number is no better than the smaller one, and somebody may hand a universe from one desk to another and want the newest frame to win outright. For that I add a LatestWins property, false by default, which copies the payload over the leading slots of the merged array just as the present line does. The sources are still tracked in that mode, so switching back rebuilds a proper merge on the next frame. Switching takes effect per universe when its next frame comes in, and that belongs in the property's comment.

I considered making latest-wins the default so that nobody sees a difference. I decided against it because the difference only shows when several addresses feed one universe, and there the present result is the fault itself. Existing callers construct the receiver and read from it the same way, and with one console they get the same bytes.

Once merging happens silently, an operator who sees unexpected levels needs to find out who is contributing. LastSource cannot answer that, because it names only the most recent sender on any universe. I add SourcesOf, which takes a universe number and returns the addresses currently held for it, in the order they joined, or an empty collection if the universe has never been heard. It returns a fresh list made under the lock, so the receive loop can go on changing its own list while a caller enumerates the result.

Locking stays as simple as it is. The whole merge runs under the same per-universe lock that the reader takes, so nobody sees the moment when the merged array has been cleared and not yet refilled. The work is at most 512 comparisons per source per frame, which is negligible at DMX rates. The universe's own LastTicks is still written with Interlocked outside the lock, since SinceHeard reads it that way, and it keeps meaning the latest frame from anyone. I take the clock once per frame so that the source's stamp and the universe's stamp agree.

There are limits worth knowing. The age uses UTC time, like the existing stamps, so a forward clock jump could drop another desk until its next frame arrives, after which it is merged again. If that frame is short, its remaining slots start from zero. A console that broadcasts through two network interfaces appears as two sources; their values are normally identical, so the maximum is harmless, apart from a stale copy lingering until it times out if one path fails.

The tests should pin the arithmetic before the sockets. Two senders with distinct loopback addresses should read 200 and 150 together in either order, and after the first drops slot 1 to 50 the read should give 50. With LatestWins set, the second frame should win completely. A lone sender's short frame should leave its later slots alone, and SourcesOf should list both addresses, then be empty for an unheard universe. The ten-second limit is awkward to test without waiting, because the clock is read directly in Handle; I would leave that to a slower test and not reshape the class for it.

@@ -5,12 +5,20 @@
 namespace NortaRio.Tools.Dmx.ArtNet;
 
 /// <summary>
-/// Holds the last DMX frame seen per universe. Software outputs re-send their whole
-/// universe every frame, hardware ones only send what changed — either way, "the
-/// last value that arrived" is the state worth having.
+/// Holds the last DMX frame seen per universe and source. Software outputs re-send their
+/// whole universe every frame, hardware ones only send what changed — either way, "the
+/// last value that arrived" is the state worth having of a source. When several sources
+/// feed one universe, the highest value per slot wins unless <see cref="LatestWins"/> is set.
 /// </summary>
 public sealed class ArtNetReceiver(string shortName, string longName) : IDisposable
 {
+    /// <summary>
+    /// How far a source may lie behind the newest frame of its universe before it stops
+    /// contributing. Only another source's frame can push it out, so a lone console that goes
+    /// quiet keeps its last values.
+    /// </summary>
+    private static readonly TimeSpan SourceTimeout = TimeSpan.FromSeconds(10);
+
     private readonly ConcurrentDictionary<int, Universe> _universes = new();
     private readonly string _shortName = shortName;
     private readonly string _longName = longName;
@@ -20,7 +28,16 @@
 
     public bool IsListening => _client is not null;
     public int AdvertisedUniverse { get; set; }
+
+    /// <summary>
+    /// Lets the newest frame overwrite the universe whoever sent it, instead of merging the
+    /// sources by highest value. A change applies to each universe from its next frame on.
+    /// </summary>
+    public bool LatestWins { get; set; }
+
     public long PacketCount => Interlocked.Read(ref _packets);
+
+    /// <summary>Sender of the newest frame on any universe; <see cref="SourcesOf"/> answers for a single one.</summary>
     public IPAddress? LastSource { get; private set; }
 
     /// <summary>Universes that have actually been heard from — not the others, zero-filled.</summary>
@@ -69,21 +86,36 @@
         _stop = null;
     }
 
-    /// <summary>Copies a universe's last-known values into the buffer; false if nothing has heard it yet.</summary>
+    /// <summary>
+    /// Copies a universe's last-known values, combined over its sources, into the buffer; false
+    /// if nothing has heard it yet.
+    /// </summary>
     public bool TryRead(int universe, Span<byte> into)
     {
         if (!_universes.TryGetValue(universe, out var state)) return false;
-        // The lock pairs with the copy in Handle, so a reader never sees a frame that is half old
+        // The lock pairs with the merge in Handle, so a reader never sees a frame that is half old
         // and half new.
         lock (state)
-            state.Values.AsSpan(..Math.Min(into.Length, state.Values.Length)).CopyTo(into);
+            state.Merged.AsSpan(..Math.Min(into.Length, state.Merged.Length)).CopyTo(into);
         return true;
     }
 
+    /// <summary>Time since the newest frame on a universe, whichever source sent it.</summary>
     public TimeSpan? SinceHeard(int universe) =>
         _universes.TryGetValue(universe, out var state)
             ? TimeSpan.FromTicks(Math.Max(0, DateTime.UtcNow.Ticks - Interlocked.Read(ref state.LastTicks)))
             : null;
+
+    /// <summary>
+    /// Addresses currently feeding a universe, in the order they joined; empty if nothing has
+    /// been heard on it.
+    /// </summary>
+    public IReadOnlyCollection<IPAddress> SourcesOf(int universe)
+    {
+        if (!_universes.TryGetValue(universe, out var state)) return [];
+        // Copied under the lock, because the receive loop changes the list.
+        lock (state) return state.Sources.Select(s => s.Address).ToList();
+    }
 
     private async Task ReceiveLoop(UdpClient client, CancellationToken token)
     {
@@ -106,10 +138,9 @@
         if (ArtNetProtocol.TryParseDmx(packet, out var universe, out var data))
         {
             var state = _universes.GetOrAdd(universe, _ => new Universe());
-            // A short frame overwrites only its leading slots. Slots after it keep the values from
-            // earlier frames.
-            lock (state) data.CopyTo(state.Values);
-            Interlocked.Exchange(ref state.LastTicks, DateTime.UtcNow.Ticks);
+            long now = DateTime.UtcNow.Ticks;
+            lock (state) state.Merge(result.RemoteEndPoint.Address, data, now, LatestWins);
+            Interlocked.Exchange(ref state.LastTicks, now);
             Interlocked.Increment(ref _packets);
             LastSource = result.RemoteEndPoint.Address;
         }
@@ -144,12 +175,52 @@
     /// </summary>
     public void Dispose() => Stop();
 
+    /// <summary>What one sender last said about one universe.</summary>
+    private sealed class Source(IPAddress address)
+    {
+        public readonly IPAddress Address = address;
+        public readonly byte[] Values = new byte[512];
+        public long LastTicks;
+    }
+
     private sealed class Universe
     {
         /// <summary>
         /// Always 512 slots, so any valid ArtDmx payload fits without resizing.
         /// </summary>
-        public readonly byte[] Values = new byte[512];
+        public readonly byte[] Merged = new byte[512];
+        public readonly List<Source> Sources = [];
         public long LastTicks;
+
+        /// <summary>Takes in one frame and brings Merged up to date. The caller holds the lock.</summary>
+        public void Merge(IPAddress address, ReadOnlySpan<byte> data, long now, bool latestWins)
+        {
+            // Told apart by address only: a console may send from a different port every time.
+            var sender = Sources.Find(s => s.Address.Equals(address));
+            if (sender is null)
+            {
+                sender = new Source(address);
+                Sources.Add(sender);
+            }
+
+            // A short frame overwrites only its leading slots. Slots after it keep the values from
+            // the same source's earlier frames.
+            data.CopyTo(sender.Values);
+            sender.LastTicks = now;
+            // The sender has just been stamped, so this only ever drops the others.
+            Sources.RemoveAll(s => now - s.LastTicks > SourceTimeout.Ticks);
+
+            if (latestWins)
+            {
+                data.CopyTo(Merged);
+                return;
+            }
+
+            // Rebuilt from zero, otherwise a level could rise but never come down again.
+            Array.Clear(Merged);
+            foreach (var source in Sources)
+                for (int slot = 0; slot < Merged.Length; slot++)
+                    Merged[slot] = Math.Max(Merged[slot], source.Values[slot]);
+        }
     }
 }
